The timer-driven tests only ever turn the display to 90 and 180 degrees. The 270-degree turn is checked only through a direct orientation call, never through the delay timer. Nothing checks that an upward tilt held over two ticks really brings the display back to landscape, and one tick does not. Yet every test's setup depends on exactly that.

Switched-off orientations are also checked only through the orientation call, not through a held tilt. The pointer mode for the tie case is never asserted either. These gaps should be covered by test cases.

Right now the tick helper runs the delay timer's handler once, and each test that wants a turn calls Tilt and then Tick twice. The held-tilt test goes from landscape to 90 and then to 180. It checks pointer modes 3 and 2 along the way. The 270 orientation shows up only in the larger-axis test, where getOrientation is called directly and the pointer mode 1 is read afterwards. So the handler's path into 270 and its pointer mode are never exercised through the timer.

The setup method makes a claim that no test checks. Its comment says a strong upward tilt held over two ticks turns any orientation back to landscape, and that one tick alone is not enough. The setup then ends with an assertion on landscape. If the return stopped working, that assertion would fail in every test at once, with nothing pointing at the cause. A dedicated test should make that failure name itself.

My plan is a test that holds a tilt of (-800, 0) over two ticks. It then expects 480 by 800 in DMDO_270 with pointer mode 1. Next it tilts (0, -800) and ticks once, and expects the display still in 270 at 480 by 800. After the second tick it expects 800 by 480 in DMDO_DEFAULT.

Under the present tests, a handler that turned back to landscape after a single tick would pass unnoticed. The larger-axis test only calls getOrientation. The held-tilt test never moves toward landscape at all. With the new test, that behaviour fails on the assertion right after the first tick.

The switched-off test has the same gap. It only asks getOrientation what it would choose. With Portrait1 and UpsideDown off, holding (800, 0) or (0, 800) over two ticks should leave the display at 800 by 480 in landscape. That should hold because the handler probably takes its target from getOrientation, which returns DMDO_DEFAULT here. I want these held tilts at the very start of that test, right after the settings change. There the state is the clean level tilt that setup leaves behind, and SetReadOrientation has not yet touched the form's dm field. That keeps the check independent of how the handler compares against the last read mode.

Writing "Tilt, Tick, Tick" in each new place invites a slip where a test ticks only once and quietly tests something else. So I want a small private helper next to Tick that tilts and then ticks twice. It stands for a tilt held over two timer intervals. Both new uses go through it. The step-by-step return to landscape stays spelled out with separate Tick calls, because the point there is the state after one tick. I leave the existing held-tilt test alone, since it already reads clearly.

The larger-axis test checks pointer mode 1 after the 270 case but not after the tie. The tie (700, 700) resolves to DMDO_180. getOrientation evidently sets mouseVal, because the test reads 1 straight after a direct call. So asserting 2 after the tie is a cheap sharpening. It also shows that a tie updates the pointer as well as the orientation.

No existing assertion is loosened or removed, and settings changes stay unsaved, so the teardown's Reload still puts them back. The new test starts from the landscape that setup guarantees and ends in landscape too, so the next test's setup has nothing to undo. I assume the default threshold is below 800 in magnitude on the negative x axis. That is probably so, since -700 already picks 270 in the larger-axis test with the default threshold.

@@ -50,6 +50,16 @@
             Call("tmrDelay_Tick", null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds a tilt over two timer intervals, which is what it takes for a turn to happen.
+        /// </summary>
+        private void HoldTilt(int x, int y)
+        {
+            Tilt(x, y);
+            Tick();
+            Tick();
+        }
+
         private void AssertMode(int width, int height, int orientation)
         {
             DEVMODE dm = CurrentMode();
@@ -92,6 +102,22 @@
             Tick();
             AssertMode(800, 480, NativeMethods.DMDO_180);
             Assert.AreEqual(2, Field<byte>("mouseVal"));
+        }
+
+        [Test]
+        public void TiltTo270AndUpwardTiltHeldOverTwoTicksBringsLandscapeBack()
+        {
+            HoldTilt(-800, 0);
+            AssertMode(480, 800, NativeMethods.DMDO_270);
+            Assert.AreEqual(1, Field<byte>("mouseVal"));
+
+            // The setup relies on this: one tick of the upward tilt keeps 270, the second turns
+            // the display back to landscape.
+            Tilt(0, -800);
+            Tick();
+            AssertMode(480, 800, NativeMethods.DMDO_270);
+            Tick();
+            AssertMode(800, 480, NativeMethods.DMDO_DEFAULT);
         }
 
         [Test]
@@ -135,6 +161,7 @@
             Assert.AreEqual(NativeMethods.DMDO_270, OrientationFor(-700, 600));
             Assert.AreEqual(1, Field<byte>("mouseVal"));
             Assert.AreEqual(NativeMethods.DMDO_180, OrientationFor(700, 700));
+            Assert.AreEqual(2, Field<byte>("mouseVal"));
         }
 
         [Test]
@@ -144,6 +171,13 @@
             Settings.Default.Portrait2 = false;
             Settings.Default.UpsideDown = false;
 
+            // A held tilt toward a switched-off orientation leaves the display in landscape.
+            HoldTilt(800, 0);
+            AssertMode(800, 480, NativeMethods.DMDO_DEFAULT);
+            HoldTilt(0, 800);
+            AssertMode(800, 480, NativeMethods.DMDO_DEFAULT);
+            Tilt(0, 0);
+
             Assert.AreEqual(NativeMethods.DMDO_DEFAULT, OrientationFor(800, 0));
             Assert.AreEqual(NativeMethods.DMDO_DEFAULT, OrientationFor(-800, 0));
             Assert.AreEqual(NativeMethods.DMDO_DEFAULT, OrientationFor(0, 800));
